VML shape formulas that use `sumangle`, `cosatan2`, `sinatan2` or `ellipse` cannot be evaluated today: each is rejected with a FormatException as an unknown operation, although all four belong to the VML formula language. Shapes with arcs and curved edges rely on them, and a single such formula spoils the evaluation of its shape.

Please support all four with their standard three arguments and meaning. Degenerate ellipses, with a zero radius or an offset beyond the radius, should give 0 rather than NaN. Existing operators, argument count checks and the error for truly unknown operations must stay as they are.

The operator check in `EvaluateOne` is a switch from operator name to argument count. It knows `val`, `abs` and `sqrt` with one argument, a group with two, and `prod`, `sum`, `pin`, `mod` and `if` with three. Everything else reaches the default arm and throws "Unknown VML formula operation". The names `sumangle`, `cosatan2`, `sinatan2` and `ellipse` are in none of the groups, so a perfectly good VML formula is treated exactly like a misspelt one.

The cost is larger than one missing number. The text box code passes the whole list of a shape's formulas to `Evaluate` and then resolves the rectangle's parts against the results. An exception from one formula therefore probably means no rectangle at all for that shape, even when the rectangle never refers to the formula that failed. I still have to check whether anything further up catches the exception, but supporting the operators is right either way.

Each of the four takes a first value and two parameters, so they all belong in the three-argument group. That keeps the exact count check meaningful for them: `ellipse 3 5` remains an invalid formula rather than being completed with a guessed default. I don't want to loosen that rule here, because the comment right below the switch states it for every operator and the present operators depend on it.

For `cosatan2` and `sinatan2` the argument order is where a mistake would hide. The existing `atan2` arm computes `Math.Atan2(args[1], args[0])`, so its first argument is the horizontal part and its second the vertical one. The combined operators put the length first and then the same two parts in the same order. The new helpers take length, x and y, and call `Math.Atan2(y, x)`, which makes `cosatan2 100 3 4` agree with `atan2 3 4` followed by `cos 100` of that result.

Take `cosatan2 100 3 4` as the first example. Under the present lines the count switch throws on the name before any arithmetic happens. Under the new lines the angle of the direction (3, 4) has cosine 0.6, so the result is 60, and `sinatan2 100 3 4` gives 80, both within ordinary floating-point rounding. I could build these two from the existing arms by converting to fixed-point degrees and back, but that only adds two scale conversions that cancel out, so working in radians throughout is simpler.

A direction of (0, 0) needs a thought, since shapes with zero extent can produce it. Dividing x by the length of the vector would be another way to get the cosine, and it would give NaN there. `Math.Atan2(0, 0)` is 0, so the chosen form returns the whole length for the cosine and 0 for the sine. That also matches what `atan2` followed by `cos` gives, so the two spellings of the same geometry do not drift apart.

`sumangle` is the one operator that mixes units. Its first argument is already in fixed-point degrees, while the other two are plain degrees that have to be scaled by 65536 before being added and subtracted. So `sumangle 0 90 0` is 5898240, and passing that to `sin 100` gives 100. Reusing `FixedDegrees` for the scaling keeps a single source for the unit, and its summary comment has to mention the new user. I don't wrap the result to one turn: `sin`, `cos` and `tan` are periodic anyway, and wrapping would change the plain sum that a formula may compare or clamp.

`ellipse` gives the height of an ellipse at an offset along one axis: the third argument times the square root of one minus the squared ratio of the first to the second. For `ellipse 3 5 10` the ratio is 0.6, the root is 0.8 and the result is 8 within rounding, where today the same text throws. Because the ratio is squared, the signs of the offset and of the first radius do not matter, while a negative third argument gives a negative height. That is useful for the other half of the curve, so I leave it alone.

The edges of `ellipse` are where I depart from bare arithmetic. An offset a hair past the radius, which rounding in an earlier formula can produce, would make the root's operand negative and the result NaN. Clamping that operand to 0 makes the curve end on the axis, which is also the sensible answer for an offset clearly outside. A zero radius would divide by zero, and 0 over 0 stays NaN even through `Math.Max`, so it needs its own early return of 0. The arms for `prod` and `sqrt` keep their plain double behaviour; changing their results is not part of this need.

As for shape, I considered folding the count switch and the result switch into one table of operators with delegates, because every new operator must be entered in both. That would rewrite every existing arm to gain four, and a slip in any of them would alter shapes that work now. Extending both switches leaves the present arms untouched. Small private helpers beside `FD` then hold the meaning of each new operator, where the unit and degenerate rules can be written next to the arithmetic, and the switch arms stay one line each.

Some comments become wrong or incomplete otherwise. The header says that trigonometric operators take and return fixed-point degrees, which is not true of `cosatan2` and `sinatan2`, since they take a direction and return a length, nor fully true of `sumangle`. The block above the result switch explains the less obvious operators by example, so the new ones belong there too, including the zero results of `ellipse`.

Tests should pin the values above with a small tolerance, with unequal x and y so that swapped arguments fail. They should check `cosatan2` against the two-step form through `atan2` and `cos`, and the (0, 0) direction for both operators. For `ellipse` I want an offset equal to the radius, one beyond it, and a zero radius with a zero offset, all giving 0. A formula with two or four arguments must still throw FormatException for each new name, and an invented operator name must still be reported as unknown.

@@ -4,7 +4,9 @@
  * through @n. Argument resolves literals, @n results, #n adjust values and named measures from
  * Constants. EvaluateOne checks the operator and its exact argument count, then applies it.
  * Malformed equations, unknown operators and unresolvable arguments throw FormatException.
- * Trigonometric operators take and return fixed-point degrees.
+ * Angles passed to sin, cos and tan and returned by atan2 are fixed-point degrees. sumangle adds
+ * and subtracts whole degrees on such an angle, while cosatan2 and sinatan2 take a direction as an
+ * x and y pair and return a length. ellipse returns the height of an ellipse at a given offset.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
 internal static class VmlFormulaEvaluator
 {
     /// <summary>
-    /// 65536 units per degree, the 2^16 scale used by FD and atan2.
+    /// 65536 units per degree, the 2^16 scale used by FD, atan2 and sumangle.
     /// </summary>
     private const double FixedDegrees = 65536;
 
@@ -79,7 +81,8 @@
         {
             "val" or "abs" or "sqrt" => 1,
             "mid" or "min" or "max" or "sin" or "cos" or "tan" or "atan2" => 2,
-            "prod" or "sum" or "pin" or "mod" or "if" => 3,
+            "prod" or "sum" or "pin" or "mod" or "if" or
+                "sumangle" or "cosatan2" or "sinatan2" or "ellipse" => 3,
             _ => throw new FormatException($"Unknown VML formula operation '{op}'."),
         };
         // Each operator needs exactly its listed number of arguments; extra or missing ones throw.
@@ -90,6 +93,10 @@
         // second argument between the first and third, "if" takes the second argument only when
         // the first is above 0, and "mod" is the length of the three-part vector. A zero divisor
         // in prod gives infinity or NaN, as double division does.
+        // Example: "sumangle 0 90 0" gives 5898240, which is 90 degrees in fixed-point form.
+        // "cosatan2 100 3 4" and "sinatan2 100 3 4" split a length of 100 along the direction (3, 4)
+        // into 60 and 80. "ellipse 3 5 10" gives 8, the height at offset 3 of an ellipse with radii
+        // 5 and 10; at or beyond the radius the height is 0.
         return op switch
         {
             "val" => args[0],
@@ -103,14 +110,61 @@
             "cos" => args[0] * Math.Cos(FD(args[1])),
             "tan" => args[0] * Math.Tan(FD(args[1])),
             "atan2" => Math.Atan2(args[1], args[0]) * 180 / Math.PI * FixedDegrees,
+            "cosatan2" => CosAtan2(args[0], args[1], args[2]),
+            "sinatan2" => SinAtan2(args[0], args[1], args[2]),
+            "sumangle" => SumAngle(args[0], args[1], args[2]),
             "sqrt" => Math.Sqrt(args[0]),
             "mod" => Math.Sqrt(args[0] * args[0] + args[1] * args[1] + args[2] * args[2]),
             "pin" => Math.Min(Math.Max(args[0], args[1]), args[2]),
             "if" => args[0] > 0 ? args[1] : args[2],
+            "ellipse" => Ellipse(args[0], args[1], args[2]),
             _ => throw new FormatException($"Unknown VML formula operation '{op}'."),
         };
     }
 
     // Angles are fixed-point degrees (degrees * 2^16).
     internal static double FD(double fd) => fd / FixedDegrees * Math.PI / 180;
+
+    /// <summary>
+    /// Horizontal part of a length laid along the direction from the origin to (x, y).
+    /// </summary>
+    /// <remarks>
+    /// Agrees with "atan2 x y" followed by "cos length @n". The direction (0, 0) counts as angle 0,
+    /// so the whole length is returned for it.
+    /// </remarks>
+    private static double CosAtan2(double length, double x, double y) =>
+        length * Math.Cos(Math.Atan2(y, x));
+
+    /// <summary>
+    /// Vertical part of a length laid along the direction from the origin to (x, y).
+    /// </summary>
+    /// <remarks>
+    /// Agrees with "atan2 x y" followed by "sin length @n". The direction (0, 0) gives 0.
+    /// </remarks>
+    private static double SinAtan2(double length, double x, double y) =>
+        length * Math.Sin(Math.Atan2(y, x));
+
+    /// <summary>
+    /// Adds and subtracts plain degrees on an angle that is already in fixed-point degrees.
+    /// </summary>
+    /// <remarks>
+    /// The result is fixed-point degrees and is not wrapped to a single turn.
+    /// </remarks>
+    private static double SumAngle(double angle, double addedDegrees, double subtractedDegrees) =>
+        angle + addedDegrees * FixedDegrees - subtractedDegrees * FixedDegrees;
+
+    /// <summary>
+    /// Height of an axis-aligned ellipse at an offset from its centre. The offset is measured along
+    /// the axis of offsetRadius, the height along the axis of heightRadius.
+    /// </summary>
+    private static double Ellipse(double offset, double offsetRadius, double heightRadius)
+    {
+        // An ellipse without extent along the offset axis has no height; dividing would give NaN.
+        if (offsetRadius == 0) return 0;
+        var ratio = offset / offsetRadius;
+        // Rounding in earlier equations can push an end point just past the radius. The curve ends
+        // on the axis there, so the square is kept from going negative.
+        var heightSquare = Math.Max(0, 1 - ratio * ratio);
+        return heightRadius * Math.Sqrt(heightSquare);
+    }
 }
